The fortune wheel does not draw its prizes evenly. The first and last entries of the combined ball, keeper and net sprite list come up only half as often as every other entry. This affects both the random fill of the wheel slots and the prize that replaces the question mark on a spin. Every sprite should have the same chance whenever the wheel picks one.

Both random pickers for the wheel use the same expression: `Mathf.RoundToInt(Random.Range(0f, allSprite.Count - 1))`. One is the re-roll loop in CheckDirection that chooses the sprite for `wheelObjs[0]`. The other is the loop in ResetWheel that fills the remaining slots. The float overload of Random.Range returns a value between 0 and `allSprite.Count - 1`, and the rounding turns it into an index. Index 0 only comes from draws in [0, 0.5), and the last index only from the final half unit. Every index in between gets a full unit-wide band. The comment above the CheckDirection draw already admits this. It is still a real fairness bug, because the end entries are specific items and not padding.

Take 57 sprites as an example. Today the span is 56 units wide. Index 0 has a 0.5/56 chance, about 0.89%, and index 56 has the same. An index such as 20 has 1/56, about 1.79%. With the integer overload, `Random.Range(0, allSprite.Count)`, the upper bound is exclusive. It returns 0 through 56 with 1/57 each, about 1.75%. The two end items come up twice as often as before, and the others slightly less often.

I prefer the integer overload to patching the float form, for example by widening the range to -0.5 and Count - 0.5. The integer form states the intent directly and has no boundary case where a draw lands exactly on the top value. `Random` here is already UnityEngine's, because the file does not import System, so no new import is needed. I change only the expression inside each do/while and leave the loops alone. The duplicate checks against `indexDuplicate` still work: a rejected index is simply re-drawn, and the result stays uniform over the indices that are still free. ResetWheel still marks free entries with -1 and still records each pick. CheckDirection still does not record its pick.

The comment in CheckDirection that describes the half-chance ends becomes false, so I replace it with one that describes the uniform draw. In ResetWheel I add a short note pointing to the same reasoning. An empty `allSprite` list would fail on `allSprite[index]` before and after the fix, so nothing new breaks there. With the usual 57 entries and a handful of wheel images, the re-roll loop still always finishes.

A test should seed UnityEngine.Random and collect many draws from the wheel pickers. It should check that index 0 and index `allSprite.Count - 1` appear at roughly the same rate as a middle index, and that no index outside 0 to `allSprite.Count - 1` ever appears. It should also check that the slots ResetWheel fills remain pairwise distinct.

@@ -620,11 +620,11 @@
         // hold more entries than indexDuplicate can rule out, or this loop never ends.
         do
         {
-            // The float range is rounded to an index. With 57 sprites, 0..56 come out, but 0 and
-            // 56 each get half the chance of the others, since only [0, 0.5) rounds to 0.
+            // The integer range excludes its upper bound, so every index from 0 to
+            // allSprite.Count - 1 is drawn with the same chance (1/57 each with 57 sprites).
             duplicate = false;
             // random vuot biên index
-            index = Mathf.RoundToInt(Random.Range(0f, allSprite.Count - 1));
+            index = Random.Range(0, allSprite.Count);
             for (int i = indexDuplicate.Length - 1; i >= 0; i--)
             {
                 if (indexDuplicate[i] == index)
@@ -860,7 +860,8 @@
             {
                 duplicate = false;
                 // random vuot biên index
-                index = Mathf.RoundToInt(Random.Range(0f, allSprite.Count - 1));
+                // Same uniform draw as CheckDirection: the upper bound is exclusive.
+                index = Random.Range(0, allSprite.Count);
                 for (int j = indexDuplicate.Length - 1; j >= 0; j--)
                 {
                     if (indexDuplicate[j] == index)
